The date limit on an attendance grid only works on the detail tab. Turning it on for the per-person grids, the yearly totals or the event-by-date summary changes nothing: every row back to the first recorded year still loads, with no hint that the setting was ignored.

Make those four grids honour the limit too. Rows with a date should follow the detail tab's rule. Rows with only a year should stay as long as that year is not earlier than the one the limit reaches back into. With the limit off, every grid must show what it shows today.

The limit is a property of the grid control, not of the detail tab. The detail loader reads `grd.LimitIsEnabled` and `grd.LimitValue`, and both belong to the `CtlSSDataGrid` that every loader here receives. Yet only the detail loader acts on them. The two per-person loaders close their SQL as soon as the subgroup or list clause is in place, the yearly loader closes it right after the table name, and the event-by-date loader passes a fixed string.

The cause is simply that the limit is written inline for one query. The decision between `WHERE` and `AND`, the month arithmetic and the date literal all sit inside the detail loader, so no other loader can use them without copying the block. What I need is a way to say "apply this grid's limit to this column", with each loader naming its own column.

The columns to filter on are already known from the sort orders. The per-person grids sort on `AttendanceYear`, the yearly query selects `[Year]`, and the event summary sorts on `EventDate`. So I can filter on columns the queries are already known to have, and no view or table has to change.

That gives two kinds of condition. A row with a date can follow the detail rule exactly: strictly later than today shifted by `LimitValue` months. A row that stands for a whole year has no day to compare, so it needs a year rule. I keep it when its year is equal to or later than the cutoff's year.

I choose `>=` for years because a strict comparison would drop the year the cutoff falls in, even though part of that year lies inside the limit. The cost is that a kept year still shows its full totals, including months older than the cutoff. These rows are already aggregated, so cutting a total in half is not possible here, and showing the whole year is more honest than hiding it.

Take 10 March 2025 with a `LimitValue` of -6. The cutoff is 10 September 2024. Today the event summary runs `SELECT * FROM AttEventSummaryByDateGrid_vw;` and returns every date. With the limit honoured and US date settings, the query gains `WHERE (x.EventDate > CDATE('9/10/2024'))`. An event held on 10 September itself is left out and one on 11 September stays, just as the detail tab treats attendance dates.

On the same day the yearly loader asks for `([Year] >= 2024)`, so 2024 and 2025 remain and 2023 goes. Today it would list all three. With a `LimitValue` of -24 the cutoff is 10 March 2023, and 2023 comes back. A value of 0 leaves the current year in the yearly grids, while the dated grids keep only what lies after today.

There is one small corner in the year rule. If the cutoff lands exactly on 31 December, the strict date rule admits practically nothing from that year, yet the year row stays. I accept that: one extra row of context does no harm, and a special case for a single day would make the rule harder to explain.

The yearly query needs some care, because it exposes `[Year]` under the alias `AttendanceYear`. The sort can use the alias, but the `WHERE` clause of the same `SELECT` cannot rely on it, so the condition names `[Year]` directly. The brackets matter as well, since `Year` is also a function name in Access SQL.

For the per-person grids the limit has to combine with a subgroup or list clause. The detail loader already solves this by looking for `"WHERE "` in the text built so far, writing `AND ` if it is there and `WHERE ` if not. I keep that test and move it into a helper, so all five loaders make the choice the same way. The helper runs before the closing semicolon, which is the only position that gives valid SQL.

I could copy the detail block four times, but then the cutoff would be computed in five places and could drift. Filtering rows in the grid after loading would read everything first and would bypass the query that the detail tab already narrows. Separate limit parameters on the loaders would force every call site to pass something the grid already carries. Small private helpers leave the signatures alone, so calls such as `LoadGrid_AttByYear(0, 0, ref grdAttendanceByYear)` keep working as they are.

The detail query itself must come out unchanged. The helper produces the same `(x.AttendanceDate > CDATE('...')) ` text, with the same short date format and the same trailing space. With the limit off, the helpers return before touching the text. The yearly and event queries then differ from today only by a space before the semicolon, plus the `x` alias in the event query, and neither affects which rows come back.

Two things still have to be checked against the rest of the program. The year columns are probably numeric; if one were stored as text, comparing it with a bare number would fail with a type mismatch. I also need to see whether any of these four grids already has its limit switched on by default, because such a grid will start showing fewer rows as soon as it loads. That is the behaviour being asked for, but it will be noticed. The comments that promise "no filtering" for the yearly and event-by-date loaders, and the file header that credits only the detail loader, have to change as well.

Tests should pin down each affected grid with the limit on and off, and the per-person grids with a subgroup, with a list and with neither, since those are the cases where the `WHERE` or `AND` choice can go wrong. A year row equal to the cutoff's year must stay and the one before it must go. An event dated exactly on the cutoff must be excluded, and the detail grid must return the same rows as before for the same limit.

@@ -4,9 +4,10 @@
  * user input and opens the main database connection. It then builds a SELECT, passes it to
  * LoadSSDataGrid with a sort order and the row position to come back to, sets up the grid's
  * context menu and returns true. The per-person loaders narrow rows by the grid's selected
- * subgroup or list, and the detail loader can also drop older rows by date. Any exception goes to
- * the shared error handler and yields false, and the finally block re-enables input and restores
- * focus.
+ * subgroup or list. When the grid's limit is enabled, every loader except the events one also
+ * drops rows older than the limit: by date where the rows carry a date, by year where they carry
+ * only a year. Any exception goes to the shared error handler and yields false, and the finally
+ * block re-enables input and restores focus.
  */
 using System;
 using System.Data.OleDb;
@@ -67,6 +68,10 @@
                         SS_UI_DataGrid.AppendEXISTSClauseForList(ref grd, ref sbSQL);
                     }
 
+                    // Each row covers a whole year, so the limit is applied by year. It has to go in
+                    // before the closing semicolon.
+                    AppendLimitForYear(grd, sbSQL, "x.AttendanceYear");
+
                     sbSQL.Append(";");
 
                     // Rows are ordered by person and then by newest year first.
@@ -135,6 +140,9 @@
                         SS_UI_DataGrid.AppendEXISTSClauseForList(ref grd, ref sbSQL);
                     }
 
+                    // Each row covers a whole year, so the limit is applied by year.
+                    AppendLimitForYear(grd, sbSQL, "x.AttendanceYear");
+
                     sbSQL.Append(";");
 
                     SS_UI_DataGrid.LoadSSDataGrid(ref grd, in cnn, ref sbSQL,
@@ -165,7 +173,8 @@
         }
 
         /// <summary>
-        /// Reads the yearly summary table with no filtering.
+        /// Reads the yearly summary table, leaving out years before the grid's limit when that
+        /// limit is enabled.
         /// </summary>
         private bool LoadGrid_AttByYear(Int32 intIDToReturnTo,
                                             Int32 intDisplayedRowPosition,
@@ -186,7 +195,13 @@
 
                     // [Year] is also exposed as AttendanceYear so the sort column named below
                     // exists alongside the table's own columns.
-                    StringBuilder sbSQL = new StringBuilder("SELECT [Year] AS AttendanceYear, * FROM " + SS_DB.T_AttendanceYearSummary + ";");
+                    StringBuilder sbSQL = new StringBuilder("SELECT [Year] AS AttendanceYear, * FROM " + SS_DB.T_AttendanceYearSummary + " ");
+
+                    // The condition names [Year] itself because the AttendanceYear alias cannot be
+                    // used in the WHERE clause of the same SELECT.
+                    AppendLimitForYear(grd, sbSQL, "[Year]");
+
+                    sbSQL.Append(";");
 
                     SS_UI_DataGrid.LoadSSDataGrid(ref grd, in cnn, ref sbSQL,
                                                     "AttendanceYear DESC",
@@ -251,24 +266,8 @@
                         SS_UI_DataGrid.AppendEXISTSClauseForList(ref grd, ref sbSQL);
                     }
 
-                    // The text test decides whether to start or extend the WHERE clause; the base
-                    // query contains no "WHERE ", so it is found only when a subgroup or list
-                    // clause was added.
-                    if (grd.LimitIsEnabled)
-                    {
-                        if (!sbSQL.ToString().Contains("WHERE "))
-                        {
-                            sbSQL.Append("WHERE ");
-                        }
-                        else
-                        {
-                            sbSQL.Append("AND ");
-                        }
-
-                        // The cutoff is now shifted by LimitValue months; with -6 it is six months
-                        // ago and only later attendance dates remain.
-                        sbSQL.Append("(x.AttendanceDate > CDATE('" + DateTime.Now.AddMonths(grd.LimitValue).ToShortDateString() + "')) ");
-                    }
+                    // Each row is a single attendance, so the limit is applied to its exact date.
+                    AppendLimitForDate(grd, sbSQL, "x.AttendanceDate");
 
                     sbSQL.Append(";");
 
@@ -349,7 +348,7 @@
 
         /// <summary>
         /// Loads the per-date event summaries sorted by event name and then by newest date first,
-        /// with no filtering.
+        /// leaving out dates that are not after the grid's limit when that limit is enabled.
         /// </summary>
         private bool LoadGrid_EventByDate(Int32 intIDToReturnTo,
                                             Int32 intDisplayedRowPosition,
@@ -367,7 +366,13 @@
                     = new OleDbConnection(Cls_Project.DbConnString))
                 {
                     cnn.Open();
-                    StringBuilder sb = new StringBuilder("SELECT * FROM AttEventSummaryByDateGrid_vw;");
+                    StringBuilder sb = new StringBuilder("SELECT * FROM AttEventSummaryByDateGrid_vw AS x ");
+
+                    // Each row is one event on one date, so it follows the same rule as the
+                    // attendance detail rows.
+                    AppendLimitForDate(grd, sb, "x.EventDate");
+
+                    sb.Append(";");
 
                     SS_UI_DataGrid.LoadSSDataGrid(ref grd, in cnn, ref sb, "EventName, EventDate DESC", intIDToReturnTo, intDisplayedRowPosition);
 
@@ -393,6 +398,72 @@
 
         }
 
+
+        /// <summary>
+        /// Narrows the query to rows whose date column is later than the grid's limit. The query is
+        /// left as it is when the limit is off. Call it before the closing semicolon is appended.
+        /// </summary>
+        private static void AppendLimitForDate(CtlSSDataGrid grd,
+                                            StringBuilder sbSQL,
+                                            string strDateColumn)
+        {
+
+            if (!grd.LimitIsEnabled)
+            {
+                return;
+            }
+
+            AppendWhereOrAnd(sbSQL);
+            sbSQL.Append("(" + strDateColumn + " > CDATE('" + GetLimitCutoff(grd).ToShortDateString() + "')) ");
+
+        }
+
+        /// <summary>
+        /// Narrows the query to rows whose year column is not before the year the grid's limit
+        /// falls in. The query is left as it is when the limit is off. Call it before the closing
+        /// semicolon is appended.
+        /// </summary>
+        private static void AppendLimitForYear(CtlSSDataGrid grd,
+                                            StringBuilder sbSQL,
+                                            string strYearColumn)
+        {
+
+            if (!grd.LimitIsEnabled)
+            {
+                return;
+            }
+
+            // The cutoff's own year is kept because part of it can still lie inside the limit.
+            AppendWhereOrAnd(sbSQL);
+            sbSQL.Append("(" + strYearColumn + " >= " + GetLimitCutoff(grd).Year.ToString() + ") ");
+
+        }
+
+        /// <summary>
+        /// The cutoff is now shifted by LimitValue months; with -6 it is six months ago.
+        /// </summary>
+        private static DateTime GetLimitCutoff(CtlSSDataGrid grd)
+        {
+            return DateTime.Now.AddMonths(grd.LimitValue);
+        }
+
+        /// <summary>
+        /// Starts the WHERE clause or extends it. The base queries contain no "WHERE ", so it is
+        /// found only when a subgroup or list clause was added.
+        /// </summary>
+        private static void AppendWhereOrAnd(StringBuilder sbSQL)
+        {
+
+            if (!sbSQL.ToString().Contains("WHERE "))
+            {
+                sbSQL.Append("WHERE ");
+            }
+            else
+            {
+                sbSQL.Append("AND ");
+            }
+
+        }
 
         #endregion
     }
